The coin, dia and stamina labels cannot recover once one of their tweens stops without completing. If a tween is killed partway, its running flag stays true, and the next change to that value calls itself again and again until the stack runs out. A change arriving after an interrupted animation should instead carry on from the value reached and animate toward the latest stored one. It should also leave a warning saying which value was affected, what went wrong, where it stood and where it is heading. Changes arriving during a healthy animation should behave as they do now, with no warning.

Each of the three values keeps a tween field and a flag, and the comment on those fields states the contract: the flag is true from tween start until OnComplete runs. When a change arrives while the flag is true, the On-Change method completes the old tween and calls itself again. The coin branch spells out the assumption behind that: Complete runs OnComplete, OnComplete clears the flag, and so the recursive call takes the first branch.

That assumption only holds while the tween is alive. In DOTween, a tween that has been killed is inactive, and calling Complete on an inactive tween does nothing useful: no end value is applied and no OnComplete runs. The flag then stays true, the recursive call lands in the same branch, and nothing in that branch can ever change the outcome. The recursion has no exit, so the failure appears as a stack overflow far away from whatever killed the tween.

There are ordinary ways to get there. A scene-wide kill of all tweens is one. DOTween's safe mode is another, since it catches an exception thrown while a tween writes its value and ends that tween without the usual completion. I have not established that either happens in this program, but the display should not depend on it never happening. The refresh is also invoked from API handling through RenewUICurrencies and RenewStamina, so a stuck flag probably surfaces in the middle of processing a response.

Take coins with a tween killed while the value stands at 1500, and a stored count of 2000 by the time the next change arrives. Today the flag is true, Complete has no effect on the dead tween, and OnChangeCoin calls itself without end. With the new handling, the dead tween is recognised, the flag is cleared, and the log reads "UIUserInfo: the coin tween was killed before it completed. The value stood at 1500; a new tween starts toward 2000." The recursive call then finds a false flag and takes the first branch.

The healthy case has to stay exactly as it is. Suppose a coin tween is heading for 1500, has reached 1200, and the stored count becomes 1800. Complete brings the value to 1500 and OnComplete clears the flag, both now and afterwards. The new helper sees the cleared flag and returns without logging, and the next tween starts toward 1800.

I considered attaching a kill callback that clears the flag, which would keep the state right at the moment of the kill. The trouble is timing: when a tween is completed from inside DOTween's own update, its kill callback can arrive later, after a replacement tween has already started, and it would then clear the flag belonging to the replacement. Dealing with the stale state at the point where the next change needs it avoids that ordering question altogether.

Simply setting the flag to false after Complete would also break the recursion, but it would hide the fault. An interrupted tween means something else in the program interfered with this display, and that is worth a line in the console. So I put the logic in one private helper, FinishTween, which takes the flag by reference. After trying to complete the tween it looks at the flag again: if OnComplete did its work the flag is already false, and if not, the helper clears it and warns. Since the reference points at the field itself, it sees what the callback wrote.

Checking the flag rather than only whether the tween was active covers a second failure. A tween can be active when the change arrives and still fail to reach its OnComplete while being completed, for instance if writing the final value fails under safe mode. The warning separates the two cases by saying either that the tween was killed or that it did not run its OnComplete. The value in the message is read before Complete is attempted, which is why it says where the value stood. A null tween field counts as inactive, so it takes the same recovery path.

It is a warning and not an error because the display recovers by itself, and I pass the component as context so that selecting the message leads to the right object. The interrupted value is not forced to the old target either: that target is out of date, and starting from the number reached avoids a jump. The comments on the flags and in the coin branch need to change too, because they describe OnComplete as the only thing that clears a flag.

A test should start a change, kill the tween partway, change the stored value and trigger the same update again, for each of coin, dia and stamina. It should pin down that the call returns, that exactly one warning names the right value with both numbers, and that the label ends at the latest stored amount. A companion test should interrupt a live tween with a second change and expect no warning. One limit remains: if tween recycling is switched on, an old reference may point at a reused tween, which this handling does not try to detect.

@@ -2,7 +2,8 @@
  * Shows the player's coin, dia and stamina counts and animates each label toward the stored value
  * with a DOTween tween. Each On-Change method starts a linear tween over `time`, and its setter
  * property formats the label. A flag tracks each running tween, and a call during a run completes
- * that tween and then starts a new one toward the latest value. RenewUICurrencies and RenewStamina
+ * that tween and then starts a new one toward the latest value. If the earlier tween stopped
+ * without completing, that call logs a warning and still starts the new one. RenewUICurrencies and RenewStamina
  * find the instance by the "UIUserInfo" tag, and the plus buttons open shop windows under the
  * parent while MetaSceneManager's UI event manager accepts input.
  */
@@ -21,6 +22,8 @@
     private bool _isCoinUp = false;
     /// <summary>
     /// Each tween field pairs with a flag that is true from tween start until its OnComplete runs.
+    /// A tween that is killed first never runs OnComplete and leaves its flag true; FinishTween
+    /// clears such a flag when the next change arrives.
     /// </summary>
     Tweener twCoin;
     private int _tmpCoin=0;
@@ -168,9 +171,11 @@
         }
         else//更新アニメーション中に書き換えが走ったら完了状態にもっていく
         {
-            // Complete applies the old target and runs OnComplete, which clears _isCoinUp, so the
-            // recursive call takes the first branch.
-            twCoin.Complete();
+            // Completing applies the old target and runs OnComplete, which clears _isCoinUp. If the
+            // tween was killed, FinishTween clears the flag itself, so the recursive call always
+            // takes the first branch.
+            FinishTween(twCoin, ref _isCoinUp, "coin",
+                ValueUpdate_Coin, DataUserInfo.Data.GetCoinNum());
             OnChangeCoin();         //もう一度現在の値から呼び出すことで最新値に更新
         }
     }
@@ -200,7 +205,8 @@
         }
         else//更新アニメーション中に書き換えが走ったら完了状態にもっていく
         {
-            twDia.Complete();
+            FinishTween(twDia, ref _isDiaUp, "dia",
+                ValueUpdate_Dia, DataUserInfo.Data.GetDiaNum());
             OnChangeDia();           //もう一度現在の値から呼び出すことで最新値に更新
         }
     }
@@ -242,8 +248,36 @@
         }
         else//更新アニメーション中に書き換えが走ったら完了状態にもっていく
         {
-            twStamina.Complete();
+            FinishTween(twStamina, ref _isStaminaUp, "stamina",
+                ValueUpdate_Stamina, DataUserInfo.Data.User.Stamina);
             OnChangeStamina();           //もう一度現在の値から呼び出すことで最新値に更新
         }
     }
+    /// <summary>
+    /// Ends the previous tween of one label so that a new one can start, and leaves its flag false.
+    /// </summary>
+    /// <param name="tween">Tween started by the last change.</param>
+    /// <param name="isUp">Flag paired with the tween, normally cleared by its OnComplete.</param>
+    /// <param name="valueName">Name of the value, used in the warning.</param>
+    /// <param name="shown">Value reached before this call, used in the warning.</param>
+    /// <param name="target">Latest stored value, used in the warning.</param>
+    private void FinishTween(Tweener tween, ref bool isUp, string valueName, int shown, int target)
+    {
+        bool wasActive = tween != null && tween.IsActive();
+        if (wasActive)
+        {
+            tween.Complete();
+        }
+
+        // OnComplete has run, so there is nothing to repair or report.
+        if (!isUp)
+        {
+            return;
+        }
+
+        isUp = false;
+        string reason = wasActive ? "did not run its OnComplete" : "was killed before it completed";
+        Debug.LogWarning("UIUserInfo: the " + valueName + " tween " + reason
+            + ". The value stood at " + shown + "; a new tween starts toward " + target + ".", this);
+    }
 }
